When Extend Curve cannot do what was asked at one end, the user is not told. If an extension fails or the trim point is not found, the curve goes out without that change and the component looks fine. If a trim fails, the error only speaks of unknown reasons. An unrecognised Type value silently becomes Line.

Each of these should show on the component: a warning naming the end, the distance and the reason where the curve is still passed on, an error naming the end where it is not, and a warning for an unknown Type when an end is lengthened. Resulting curves must stay as they are.

The private Extend helper has several ways to give up, and they do not look alike from outside. When crv.Extend returns null, it hands back the curve it was given. When LengthParameter cannot find the trim point, it does the same. When Trim returns null, that null travels back to SolveInstance, which reports that the curve extend failed for unknown reasons. Only the last case reaches the user at all, and its text does not say which end was involved.

The quiet cases are the worse ones. A definition that uses this component depends on the length of the result, and a curve that comes out at its old length looks like a valid answer. SolveInstance cannot notice, because the helper returns a non-null curve in both the good case and the unchanged case. The knowledge of what went wrong exists only inside the helper, at the moment the call fails, so that is where the reporting has to happen.

Take a closed curve of length 10 with L0 = 0 and L1 = 5. The start is left alone because its length is below 1e-32. For the end, crv.Extend most likely returns null, since a closed curve has no free end to continue from. Today the helper then returns the input, the output has length 10 instead of 15, and no message appears. With the new code the output is still the curve of length 10, but a warning reads "End was not lengthened by 5: a closed curve has no free end".

A second example shows how one quiet failure causes another. Take the same curve with L0 = -12 and L1 = 5. The total is 3, so a check on the total length has no reason to stop it. The start is negative and the end is not, so the end is handled first; it fails and leaves a curve of length 10. The start trim then looks for a point 12 along a curve of 10, which LengthParameter should refuse, and the curve is returned unchanged again. Both requests are dropped without a word. The new code gives two warnings, the second being "Start was not shortened by 12: there is no such point on a curve of length 10".

The helper does contain a test that seems meant for this situation: in both trim branches it compares length >= len_old and returns null. But that code only runs when length is negative, and a curve length is not negative, so the test can never be true. I don't want to keep a guard that guards nothing. Turning the trim amount into a positive distance before it is used makes the comparison mean what it says, and a distance larger than the curve is then caught explicitly.

I have to decide what that comparison does once it works. The old line would have returned null, which would mean an error and no output. What users get in practice is probably the unchanged curve, because LengthParameter fails. I keep that outcome and add a warning, since a definition that currently receives a curve should not suddenly receive nothing. The comparison is strict, so a distance exactly equal to the length still goes on to LengthParameter and Trim as it does now, and a null from Trim is still an error.

For the structure, I split the helper into two along the line it already has. ChangeEnd keeps the null check and the near-zero check and then picks by sign. ShortenEnd holds the trim and LengthenEnd holds the extension. The start and end trim branches differ only in where they cut and which side they keep, so they fold into one path: the cut is at distance for the start and at len - distance for the end. With length 10 and an end trim of 3 that is 7, the same value as len_old + length gives today.

The other approach I consider is to leave the helper alone and compare lengths afterwards in SolveInstance: expected total against rc.GetLength(). It would be shorter, but it needs a tolerance, and an Arc or Smooth extension may not match the requested length to the last digit, so it risks warnings on good results. It also could not say which end failed, nor why. Reporting at the failing call needs no tolerance and knows both.

The end is passed as 0 or 1 today and translated to CurveEnd just before the extension. I pass CurveEnd all the way instead. It removes the translation, and the enum values print as Start and End, so a message can be built from the value itself without a separate table of names.

For severity I follow one rule: if a curve still goes out, it is a warning; if none does, it is an error. That fits the existing behaviour, where a null result already raises an error and returns before SetData. Since ShortenEnd now raises that error with the end and the distance in it, SolveInstance only needs to return when it sees null. If the first step yields null, the second call gets null and returns at once, so the failure is reported once and not twice.

The style mapping has the same kind of silence. A Type of 7 with both lengths set to 1 produces Line extensions, and the user has no hint that 7 means nothing. The fallback itself stays, because existing definitions may lean on it, but it now raises a warning listing the three valid values. I raise it only when v0 or v1 is positive. When both ends are trimmed or left alone the style is never used, and a warning about it would be noise.

For the closed-curve reason I look at IsClosed only after crv.Extend has returned null. Refusing closed curves up front would be tidier, but it would rest on my belief that the library never extends them. If there is a case where it does, a check beforehand would change a result. Used afterwards, the property only chooses the wording, and an open curve that fails gets a message naming the style that was not possible.

The order of the two steps must not move. Lengthening the end before trimming the start is what allows a start trim longer than the original curve: length 10 with L0 = -12 and L1 = 5 on an open line leaves 3. For two trims the start still goes first and the end is measured on what remains, so length 10 with -2 and -3 cuts at 8 - 3 = 5, as the comment there already explains.

Tests should pin both the curve and the messages. An open line of length 10 with 2 and 3 gives 15 and no message; with -2 and -3 it gives 5 and no message; with -12 and 5 it gives 3 and no message. The closed curve with 0 and 5 gives the same curve back and one warning naming End, and with -12 and 5 it gives two warnings. Type 7 warns when a length is positive and stays quiet when both are negative. A trim that yields no curve gives exactly one error, naming the end. It is also worth confirming on a real closed curve that the library does return null there, since that is the one piece I infer.

@@ -2,7 +2,9 @@
  * Lengthens or shortens a curve at each end by given distances. A positive length extends the end
  * in the chosen style (line, arc or smooth). A negative length trims that much arc length off the
  * end. SolveInstance validates the total length, maps the integer style, and applies the private
- * Extend helper once per end, in an order that depends on the signs.
+ * ChangeEnd helper once per end, in an order that depends on the signs. An end that cannot be
+ * changed as asked is reported on the component: a warning if the curve is passed on without that
+ * change, an error if no curve is left to pass on.
  */
 using System;
 
@@ -77,72 +79,110 @@
             }
 
             CurveExtensionStyle style = CurveExtensionStyle.Line;
-            // Values other than 1 or 2 fall back to a Line extension.
+            // Values other than 0, 1 or 2 fall back to a Line extension. The warning is given only if
+            // an end is lengthened, because trimming makes no use of the style.
             if (styleVal == 1) { style = CurveExtensionStyle.Arc; }
-            if (styleVal == 2) { style = CurveExtensionStyle.Smooth; }
+            else if (styleVal == 2) { style = CurveExtensionStyle.Smooth; }
+            else if ((styleVal != 0) && ((v0 > 0.0) || (v1 > 0.0)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  "Type " + styleVal + " is not known (0=Line, 1=Arc, 2=Smooth), Line is used instead");
+            }
 
             Curve rc = crv;
             // If the start is shortened while the end is lengthened, the end is extended first and
             // the start trimmed afterwards.
             if ((v0 < 0.0) && (v1 >= 0.0))
             {
-                rc = Extend(rc, v1, 1, style);
-                rc = Extend(rc, v0, 0, style);
+                rc = ChangeEnd(rc, v1, CurveEnd.End, style);
+                rc = ChangeEnd(rc, v0, CurveEnd.Start, style);
             }
             else
             { 
                 // When both lengths are negative the start is trimmed first, and the end trim then
                 // measures from the already shortened curve. For example, length 10, -2 then -3:
                 // the start trim leaves 8, the end is cut at 8 - 3 = 5, and the final length is 5.
-                rc = Extend(rc, v0, 0, style);
-                rc = Extend(rc, v1, 1, style);
-            }
-            
-            if (rc == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve extend failed for unknown reasons"); return; }
+                rc = ChangeEnd(rc, v0, CurveEnd.Start, style);
+                rc = ChangeEnd(rc, v1, CurveEnd.End, style);
+            }
+
+            // The step that failed has already reported its end as an error.
+            if (rc == null) { return; }
 
             DA.SetData(0, rc);
         }
 
         /// <summary>
-        /// Returns the curve changed at one end (0 = start, anything else = end), or null if a null
-        /// curve was passed in. A failed length lookup or a failed extension returns the curve
-        /// unchanged.
-        /// </summary>
-        private Curve Extend(Curve crv, double length, int end, CurveExtensionStyle style)
+        /// Returns the curve changed at one end: shortened for a negative length, lengthened for a
+        /// positive one. The result is null if a null curve was passed in, which means that an
+        /// earlier step failed, or if trimming fails.
+        /// </summary>
+        private Curve ChangeEnd(Curve crv, double length, CurveEnd end, CurveExtensionStyle style)
         {
             if (crv == null) { return null; }
             if (Math.Abs(length) < 1e-32) { return crv; }
 
-            Curve rc = null;
+            if (length < 0.0) { return ShortenEnd(crv, -length, end); }
+            return LengthenEnd(crv, length, end, style);
+        }
+
+        /// <summary>
+        /// Trims the given arc length off one end. If the cut point is not found, the curve is
+        /// returned unchanged with a warning. If the trim itself fails, the result is null and an
+        /// error is reported.
+        /// </summary>
+        private Curve ShortenEnd(Curve crv, double distance, CurveEnd end)
+        {
+            bool atStart = (end == CurveEnd.Start);
+            double len = crv.GetLength();
+
+            // The cut is measured from the start of the curve. With length 10, a start trim of 2
+            // cuts at 2 and keeps the rest, an end trim of 3 cuts at 10 - 3 = 7 and keeps the part
+            // before it.
+            double cut = atStart ? distance : len - distance;
+
+            // The total length is positive, so a distance beyond the curve normally means that the
+            // other end should have been lengthened first and was not.
             double t = 0;
-            if (length < 0.0)
-            {
-                if (end == 0)
-                {
-                    double len_old = crv.GetLength();
-                    if (length >= len_old) { return null; }
-                    // A start trim keeps everything from the point -length along the curve to its
-                    // end, so length -2 removes the first 2 units.
-                    if (!crv.LengthParameter(-length, out t)) { return crv; }
-                    rc = crv.Trim(t, crv.Domain.T1);
-                }
-                else
-                {
-                    double len_old = crv.GetLength();
-                    if (length >= len_old) { return null; }
-                    // An end trim keeps everything up to len_old + length. For example, 10 + (-3)
-                    // = 7.
-                    if (!crv.LengthParameter(len_old + length, out t)) { return crv; }
-                    rc = crv.Trim(crv.Domain.T0, t);
-                }
-                return rc;
-            }
-
-            CurveEnd curveEnd = CurveEnd.Start;
-            if (end != 0) { curveEnd = CurveEnd.End; }
-            rc = crv.Extend(curveEnd, length, style);
-            if (rc == null) { return crv; }
+            if ((distance > len) || !crv.LengthParameter(cut, out t))
+            {
+                ReportUnchanged(end, "shortened", distance, "there is no such point on a curve of length " + len);
+                return crv;
+            }
+
+            Curve rc = atStart ? crv.Trim(t, crv.Domain.T1) : crv.Trim(crv.Domain.T0, t);
+            if (rc == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                  end + " could not be shortened by " + distance + ": trimming the curve failed");
+            }
             return rc;
+        }
+
+        /// <summary>
+        /// Extends one end in the given style. If that fails, the curve is returned unchanged with a
+        /// warning.
+        /// </summary>
+        private Curve LengthenEnd(Curve crv, double distance, CurveEnd end, CurveExtensionStyle style)
+        {
+            Curve rc = crv.Extend(end, distance, style);
+            if (rc != null) { return rc; }
+
+            string reason = crv.IsClosed
+              ? "a closed curve has no free end"
+              : "no " + style + " extension is possible there";
+            ReportUnchanged(end, "lengthened", distance, reason);
+            return crv;
+        }
+
+        /// <summary>
+        /// Warns that the curve is passed on without the change asked for at one end. The end is
+        /// printed as Start or End, like the names of the length inputs.
+        /// </summary>
+        private void ReportUnchanged(CurveEnd end, string change, double distance, string reason)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              end + " was not " + change + " by " + distance + ": " + reason);
         }
 
         public override GH_Exposure Exposure
